When a resource entry arrives with its type or count missing, null or not a double, we quietly read that field as 0. A fractional or oversized number is cast to an int just as quietly. A reward then shows up empty or wrong, with nothing to say the payload was at fault. I want a warning on the standard .NET trace output for each such field, naming the field, the reason, the value used and the contents of the entry. The parsed results must stay exactly as they are, and well-formed entries must stay silent.

FromObject starts from an empty MessageResourceInfo and fills ResType and Num only from values that are doubles. If a key is absent, or its value has another type, the property keeps the 0 it was constructed with and the method returns normally. The comment at the top of the method says as much: an entry without num comes back with Num 0 rather than being dropped.

That leniency is reasonable for a client, but it makes a bad payload look like a legitimate empty one. The mission result menu only deals with its coin info when Num is above 0, so a lost count probably just makes the reward disappear from the screen. Whoever looks into that has no way to tell a real zero from a field that could not be read.

There are really four quiet cases. The key can be missing, for example because it was renamed. The key can be present with a null value. The value can have a type other than double, such as a string or a boxed int. And the value can be a double that the int cast changes, because it has a fraction, is too large, or is not a number at all. The first three end in 0, the last in whatever int the cast produces.

The boxed int case deserves attention because the header comment says ToObject writes the fields back as ints while FromObject reads doubles. Handing the table from ToObject straight to FromObject, without a trip through a serializer, therefore gives 0 for both fields. I don't want to widen the accepted types here, since that would change results, but a warning saying that the type is Int32 instead of Double points directly at the cause.

For output I choose System.Diagnostics.Trace. The file imports nothing beyond System.Collections, and this looks like a protocol layer that should not gain a dependency on the game engine just to report a malformed entry. Throwing an exception is the other obvious option, but one bad element would then probably take down the whole response it belongs to, which is a far bigger change than a diagnostic.

The cost of Trace is that something has to listen. Whether warnings reach the game's own log depends on a trace listener being attached in the host, which still has to be checked, and the calls exist only in builds that define TRACE. I mark the two reporting helpers with the Conditional attribute for the same symbol, so that a build without it skips the comparison and the text building as well, not only the final write.

The reporting hooks onto the two existing branches. Where the value is a double, the assignment stays as it is and TraceInexact compares the stored int with the double it came from. Where it isn't, a new else branch calls TraceDefaulted, which works out whether the key is missing, the value is null, or the type is wrong. Both fields go through the same helpers, so their messages read alike and neither field is left uncovered.

Comparing the stored int with the source double is simpler than testing for fractions and ranges separately. Any fraction makes the two differ, a value beyond the int range cannot equal any int, and NaN is unequal to everything, so one inequality covers them all. A whole double such as 2.0 equals 2 and stays silent, which matters because that is the normal form of every count.

Take an entry holding only res_type with 106.0. Today it gives ResType 106 and Num 0, with no trace of the missing count. Afterwards the properties are the same, and one warning reads "resource_info: num is missing, using 0; entry: {res_type=106}". With res_type 101.0 and num 2.5, today gives 101 and 2 in silence; the new lines still give 101 and 2, plus a warning that num does not fit an int exactly and that 2 was stored.

I include the whole entry because the field name alone is seldom enough. A response can carry several resources, and the type code next to a missing count is what identifies the affected one. It also exposes a misspelled key at once, since the unexpected name appears in the text. DescribeEntry prints null explicitly and passes its result as a format argument rather than as part of the format string, so braces in the data cannot upset the formatting. Hashtable order is not fixed, so the order of the pairs can vary.

I leave negative counts alone. The comment beside the num assignment notes that nothing keeps the count positive, and nothing here tells me a negative number is wrong; a debug request that adds resources could conceivably use one to take some away. A plain zero sent as 0.0 is also a valid value and stays quiet. Noise is the remaining risk: if some message routinely omits a field, every such element produces a warning, so that should be checked against real traffic.

A test can attach a listener that collects messages and feed in a handful of tables. It should pin that two whole doubles give no output; that a missing key, a null, an Int32 and a string each give 0 and exactly one warning naming the field and reason; that an empty table gives two warnings; and that 2.5 gives 2 with one warning. For values outside the int range, it should check the warning but not the stored number, because an unchecked cast leaves that result unspecified.

@@ -2,8 +2,10 @@
  * Represents one resource entry as a type code and a count, and is the element type from which
  * MessageReceiveRaidBonusResponse builds its two bonus lists. FromObject reads res_type and num
  * from double entries and defaults each to 0, and ToObject writes them back as ints.
+ * FromObject also writes a trace warning for each field it had to default or could not store exactly.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
@@ -71,7 +73,8 @@
         public static MessageResourceInfo FromObject(Hashtable rootObject)
         {
             // The list-parsing code calls this once per array element, so an element table missing
-            // num yields an entry with Num 0 rather than being dropped.
+            // num yields an entry with Num 0 rather than being dropped. The trace warning is the
+            // only thing that tells such an entry from one that really holds 0.
             MessageResourceInfo resInfo = new MessageResourceInfo();
 
             // res_type
@@ -81,6 +84,11 @@
                 // The type code is kept as a number, and its mapping to resources is not part of
                 // this class.
                 resInfo.ResType = (int)(double)rootObject["res_type"];
+                TraceInexact("res_type", resInfo.ResType, rootObject);
+            }
+            else
+            {
+                TraceDefaulted("res_type", rootObject);
             }
 
             // num
@@ -89,9 +97,57 @@
             {
                 // Counts are truncated, so 2.0 gives 2, and no check keeps the count positive.
                 resInfo.Num = (int)(double)rootObject["num"];
+                TraceInexact("num", resInfo.Num, rootObject);
+            }
+            else
+            {
+                TraceDefaulted("num", rootObject);
             }
 
             return resInfo;
+        }
+
+        /// <summary>
+        /// 値を読み取れず0のままになった項目を、理由と共に警告としてトレースに出力します
+        /// </summary>
+        /// <param name="key">対象のキー</param>
+        /// <param name="rootObject">読み取り元のrootObject</param>
+        [Conditional("TRACE")]
+        private static void TraceDefaulted(string key, Hashtable rootObject)
+        {
+            string reason;
+            if (!rootObject.ContainsKey(key))
+            {
+                reason = "is missing";
+            }
+            else if (rootObject[key] == null)
+            {
+                reason = "is null";
+            }
+            else
+            {
+                reason = "has type " + rootObject[key].GetType().Name + " instead of Double";
+            }
+
+            Trace.TraceWarning("resource_info: {0} {1}, using 0; entry: {2}",
+                key, reason, DescribeEntry(rootObject));
+        }
+
+        /// <summary>
+        /// intへの変換で値が変わった項目を警告としてトレースに出力します
+        /// </summary>
+        /// <param name="key">対象のキー。値はdoubleである必要があります</param>
+        /// <param name="stored">変換後に設定された値</param>
+        /// <param name="rootObject">読み取り元のrootObject</param>
+        [Conditional("TRACE")]
+        private static void TraceInexact(string key, int stored, Hashtable rootObject)
+        {
+            // One comparison covers fractions, values outside the int range and NaN.
+            if ((double)rootObject[key] != stored)
+            {
+                Trace.TraceWarning("resource_info: {0} does not fit an int exactly, stored {1}; entry: {2}",
+                    key, stored, DescribeEntry(rootObject));
+            }
         }
 
         /// <summary>
@@ -113,5 +169,21 @@
             // puts in each array slot.
             return rootObject;
         }
+
+        /// <summary>
+        /// 警告に含めるため、rootObjectの内容を文字列に変換します
+        /// </summary>
+        /// <param name="rootObject">文字列に変換するrootObject</param>
+        /// <returns>キーと値を並べた文字列</returns>
+        private static string DescribeEntry(Hashtable rootObject)
+        {
+            string text = "";
+            foreach (DictionaryEntry pair in rootObject)
+            {
+                text += (text.Length > 0 ? ", " : "") + pair.Key + "=" + (pair.Value ?? "null");
+            }
+
+            return "{" + text + "}";
+        }
     }
 }
